The update check in the settings dialog is written out twice, once for when a local update bundle loads and once for when it does not. The check window, the "no update" message, the yes/no question and the silent download all appear in both versions, and the bundle is closed in two places as well. Any adjustment has to be made twice and can easily drift. Please bring this down to one flow. Every prompt, text, caption and button must stay as it is in each case. The only difference allowed is that a bundle already closed is not closed again.

CheckUpdate asks FirmwareCreator.Load whether the local update file can be opened and then splits into two branches. Each branch constructs a CheckUpdateForm, shows it, reads UpdateAvalable and either offers the update or tells the user there is none. The skeleton is the same on both sides. What really differs is the constructor, the wording of the "no update" message and how the question is phrased.

The repetition goes one level deeper than that. In the branch without a bundle, the question, the try block around FirmwareCreator.DownloadUpdate and the empty catch are written inline. ConfirmUpdate, which serves the branch with a bundle, ends in the same sequence: a Core.MessageBox.Show with the Firmware_ConfirmUpdateCaption caption, Yes and No buttons and a question icon, followed by a guarded download. The only step it adds is closing the bundle after the download succeeds.

The third repetition is the release of the bundle. The closing handler tests piBundleUpdate for null and closes it, while ConfirmUpdate closes it and sets it to null. The two places follow slightly different rules for one field, and a reader has to compare them to learn that the null assignment in one exists for the sake of the test in the other.

None of this misbehaves in an ordinary run. The trouble is upkeep: if someone changes how a failed download is treated, or which buttons the question has, they have to notice that a second version exists. The branches also look more different than they are, which hides the few differences that matter.

I start with the check window. Both constructors yield a CheckUpdateForm, so one using statement can choose between them with a conditional expression on the result of Load. After ShowDialog there are three outcomes: no update, an update with a bundle, and an update without one. A flat if / else if / else states those directly. I also rename b to bundleLoaded, because the value is now consulted three times and a single letter no longer carries its meaning.

The "no update" texts need care. With a bundle the message comes from the Firmware_NoUpdate key, and without one it is the literal "Обновлений нет.". Using the localized key for both is tempting, but it could change what the user reads, since the localized string need not match the literal. So the single MessageBox.Show picks its text by bundleLoaded and shares the caption, the OK button and the information icon, which are already identical. A short comment records that the difference is kept on purpose. I also leave MessageBox and Core.MessageBox where each is used today, because the information message and the question go through different classes and I have no reason to assume they look alike.

For the question and the download I introduce a private AskAndDownload that takes the finished prompt text. ConfirmUpdate still decides between the generic prompt and the one formatted with the description, and then hands the result over. The branch without a bundle passes the Firmware_DownloadNow text directly. I considered sending both cases through ConfirmUpdate, but it expects a description and turns it into a prompt, so it would need a flag or a special value to mean "ask whether to download now". Passing the text is simpler and leaves ConfirmUpdate with one job.

Another option is a helper that only downloads and returns whether it succeeded, leaving ConfirmUpdate to close the bundle afterwards. That would move the close outside the try block. Today an exception thrown by piBundleUpdate.Close() after a download is swallowed together with any download failure, and with that shape it would escape to the caller. Keeping the close inside the shared try block preserves the present handling, so the helper covers asking, downloading and releasing the bundle.

Since the helper now also runs when no bundle was loaded, the close has to tolerate a null field. CloseBundle provides that: it returns at once when piBundleUpdate is null, and otherwise closes it and clears the field. The field's own description says it is null when no local update file was loaded, so on that path the call does nothing. This relies on Load leaving the field null when it returns false, which still deserves a check in FirmwareCreator. If it did leave something there, the bundle would simply be closed right after a successful download instead of when the form closes.

The closing handler calls CloseBundle too, and that brings the one small difference. At present the handler closes the bundle but leaves the field set, so if the closing event is raised a second time, for instance because the first attempt was cancelled, Close is called on the same bundle again. With the field cleared, the second pass skips it. An exception from Close in the handler still propagates, because CloseBundle catches nothing itself. The stream keeps its own null test and close immediately after the bundle, so the order of release is unchanged.

Take a run where Load returns true, the check window reports an update and Description is "New tables". Under the present lines ConfirmUpdate receives "New tables", formats it into the Firmware_UpdateDescription template and asks. On Yes it downloads, closes the bundle and nulls the field. Under the new lines bundleLoaded is true, the second arm of the chain calls ConfirmUpdate with the same string, the same formatted prompt reaches AskAndDownload, and Yes leads to the same download followed by CloseBundle. On No, both versions leave the bundle open for the closing handler.

Now take a run where Load returns false. If UpdateAvalable is false, the user sees "Обновлений нет." under the Firmware_CheckUpdateCaption caption both before and after. If it is true, the question is the Firmware_DownloadNow text in both versions, and Yes starts the download. If that download throws, the exception is caught and nothing is shown, exactly as now. Because the throw happens before the close is reached, a failed download with a bundle also leaves that bundle open, as it does today.

I keep the messages and the question inside the using block. Returning the result from a small method and acting on it afterwards would look tidy, but it would dispose the check window before the follow-up dialogs appear, whereas today it is disposed after them. That probably makes no visible difference, but nothing is gained by changing it. ConfiguratorPreferenceForm and PreferenceForm both derive from this class and call CheckUpdate without arguments, so its signature stays as it is and the new methods are private.

Some comments have to follow the code. The remark beside the downloader and the description of piDownLoader both name ConfirmUpdate as the reuser, and that is now AskAndDownload. The description of piBundleUpdate should mention CloseBundle, since closing the form also clears the field. A test, if the dialogs can be substituted, should pin the four combinations of bundle loaded or not and update available or not, checking the text and caption of each. It should also cover a throwing download, after which the bundle is still open, and a second closing event, which must not close the bundle twice.

@@ -31,8 +31,7 @@
         {
             // The bundle and stream stay open from CheckUpdate until the form closes, so they are
             // released here before the base closing handler runs.
-            if (piBundleUpdate != null)
-                piBundleUpdate.Close();
+            CloseBundle();
             if (piStream != null)
                 piStream.Close();
 
@@ -44,56 +43,31 @@
         /// </summary>
         protected void CheckUpdate()
         {
-            // The downloader is kept in a field because ConfirmUpdate reuses it after the check
+            // The downloader is kept in a field because AskAndDownload reuses it after the check
             // window has gone.
             piDownLoader = new Downloader(Telvanor.Configuration.Configuration.Instance.GetParameter("Firmware.url"), Localization.LocString.KeyToString("Firmware.date"));
 
             string updateFile = Telvanor.Configuration.Configuration.Instance.GetParameter("Telvanor.GUI.exe.config:UpdateFile");
             // Load reports whether the configured update file could be opened. On true, it has
             // also set the bundle and stream fields that the check window receives.
-            bool b = FirmwareCreator.Load(updateFile, out piBundleUpdate, out piStream);
+            bool bundleLoaded = FirmwareCreator.Load(updateFile, out piBundleUpdate, out piStream);
 
-            if (b)
+            using (var check = bundleLoaded
+                                   ? new CheckUpdateForm(piDownLoader, piBundleUpdate, piStream)
+                                   : new CheckUpdateForm(piDownLoader))
             {
-                using (var check = new CheckUpdateForm(piDownLoader, piBundleUpdate, piStream))
-                {
-                    check.ShowDialog();
-                    // In this branch the update description from the check window becomes the text
-                    // of the confirmation prompt.
-                    if (check.UpdateAvalable)
-                        ConfirmUpdate(check.Description);
-                    else
-                        MessageBox.Show(Localization.LocString.KeyToString("Firmware_NoUpdate"),
-                                        Localization.LocString.KeyToString("Firmware_CheckUpdateCaption"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
-            {
-                using (var check = new CheckUpdateForm(piDownLoader))
-                {
-                    check.ShowDialog();
-                    if (check.UpdateAvalable)
-                    {
-                        if (Core.MessageBox.Show(Localization.LocString.KeyToString("Firmware_DownloadNow"),
-                                           Localization.LocString.KeyToString("Firmware_ConfirmUpdateCaption"),
-                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                // Any exception from the download is caught here, and no message
-                                // follows it.
-                                FirmwareCreator.DownloadUpdate(piDownLoader);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    else
-                        MessageBox.Show("Обновлений нет.", Localization.LocString.KeyToString("Firmware_CheckUpdateCaption"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                check.ShowDialog();
+                // The text for "no update" deliberately depends on whether a bundle was loaded.
+                if (!check.UpdateAvalable)
+                    MessageBox.Show(bundleLoaded ? Localization.LocString.KeyToString("Firmware_NoUpdate") : "Обновлений нет.",
+                                    Localization.LocString.KeyToString("Firmware_CheckUpdateCaption"),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // With a bundle, the update description from the check window becomes the text
+                // of the confirmation prompt.
+                else if (bundleLoaded)
+                    ConfirmUpdate(check.Description);
+                else
+                    AskAndDownload(Localization.LocString.KeyToString("Firmware_DownloadNow"));
             }
         }
 
@@ -117,6 +91,15 @@
             if (!string.IsNullOrEmpty(description))
                 message = string.Format(Localization.LocString.KeyToString("Firmware_UpdateDescription"), description);
 
+            AskAndDownload(message);
+        }
+
+        /// <summary>
+        /// Запрос подтверждения и загрузка обновления. Ошибки загрузки не сообщаются.
+        /// </summary>
+        /// <param name="message">Текст запроса.</param>
+        private void AskAndDownload(string message)
+        {
             if (Core.MessageBox.Show(message, Localization.LocString.KeyToString("Firmware_ConfirmUpdateCaption"),
                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -124,10 +107,9 @@
                 {
                     FirmwareCreator.DownloadUpdate(piDownLoader);
 
-                    // After a successful download the bundle is closed and set to null, so
-                    // FormClosing does not close it again. The stream stays open until closing.
-                    piBundleUpdate.Close();
-                    piBundleUpdate = null;
+                    // After a successful download a loaded bundle is closed at once. The stream
+                    // stays open until the form closes.
+                    CloseBundle();
                 }
                 catch (Exception)
                 {
@@ -136,13 +118,26 @@
         }
 
         /// <summary>
-        /// Created in CheckUpdate and reused by ConfirmUpdate.
+        /// Закрытие загруженного пакета обновления, если он открыт.
+        /// </summary>
+        private void CloseBundle()
+        {
+            if (piBundleUpdate == null)
+                return;
+
+            // The field is cleared so that the same bundle is never closed twice.
+            piBundleUpdate.Close();
+            piBundleUpdate = null;
+        }
+
+        /// <summary>
+        /// Created in CheckUpdate and reused by AskAndDownload.
         /// </summary>
         private Downloader piDownLoader;
 
         /// <summary>
         /// Opened by FirmwareCreator.Load. It is null when no local update file was loaded or after
-        /// it was closed following a download.
+        /// CloseBundle has closed it.
         /// </summary>
         private ZipStorer piBundleUpdate;
 
